Searching for a location does nothing on this map control. Asking it to find a location always gives null, and asking it to show one has no effect, so an operator who has coordinates in hand cannot get to them. A search text holding a latitude and a longitude in decimal degrees should be found. Showing it should centre the map there and mark the spot under the existing overlays. Showing text that is not a valid pair should leave the view alone and remove any earlier mark, and so should loading a different map. Place names still find nothing.

The two search members are stubs today. FindLocation returns null for every string, and ShowLocation has an empty body. Someone who types "55.75, 37.61" gets null from the first and no visible effect from the second. Nothing tells the caller that the text was perfectly usable. The control can already centre on a GeoPoint and convert one to a pixel, so what is missing is the step from text to point and something to show for it.

I limit the search to coordinates. Resolving place names needs a gazetteer or a query into the chart, and I have no basis for assuming the ActiveX control offers one in a form I can rely on. A latitude and longitude pair needs no outside data, and it is a natural thing to type into a search on a tracking map. Names therefore keep giving null, which is the answer callers get now.

FindLocation splits the text on spaces, tabs, commas and semicolons, drops empty pieces and insists on exactly two. The first is latitude and the second longitude, the same order the GeoPoint constructor receives them in. For "55.75, 37.61" the present line gives null. The new lines produce the pieces "55.75" and "37.61" and return GeoPoint(55.75, 37.61). "55.75;37.61" and "55.75 37.61" come out the same way.

Numbers are parsed with the invariant culture, so a point is the decimal separator under any locale. The price is that a decimal comma is not understood: "55,75 37,61" splits into four pieces and gives null, which is safe. "55,75" on its own reads as latitude 55 and longitude 75. I accept that, because a comma between two whole numbers is a legitimate way to write a pair and guessing from the locale would make the same text mean different places on different machines.

Each number is also checked against its range, 90 degrees either way for latitude and 180 for longitude, with the limits themselves allowed. "95 37" parses as numbers but is no place on earth, so it gives null. I write the test as two conditions that must hold, not as a rejection of values outside the range, because NaN fails every comparison and is refused that way without a special case. Infinity falls outside the limits too.

A null argument must go on returning null, since it does so today and Split would throw on it. An empty or blank string needs no check of its own: it yields no pieces, fails the count of two and ends at the same null. I use TryParse, because text that is no coordinate is an ordinary outcome of a search and not an exceptional one.

ShowLocation builds on FindLocation, so the two can never disagree about what counts as a location. When a point is found it is remembered, the map is centred on it and the control is refreshed. When nothing is found the view stays where it is and the remembered point is dropped, so an old mark does not pose as the answer to the new search. If there was no mark either, the method returns at once, which keeps a place name as inert as it is now and avoids a pointless redraw.

Centring alone would be a weaker answer. The middle of a map is not labelled, and after the first pan the operator has lost the spot. Since the point is kept in geographic terms and converted to a pixel at every paint, the mark stays on the place while the map is moved or zoomed. The scale is left alone on purpose: a search that also changed the zoom would take away a choice the operator has made.

The self-draw callback is the right place for the mark, because that is where a Graphics for the map surface exists. I draw before InvokePaint. Subscribers' overlays then land on top, so the mark cannot hide what they draw, and it is not affected by any transform or clip a handler might leave on the Graphics. An alternative is for ShowLocation to subscribe to the control's own Paint event, but then the order would depend on who subscribed first.

The mark is a red circle with a cross, eight pixels in radius. A location converting to pixel (200, 150) gets a circle whose box starts at (192, 142) and is 16 pixels wide and high. Before drawing I compare the pixel with the client area grown by that radius, so a mark partly over the edge still appears while one far away is skipped. That also keeps very distant pixel values, which a large scale could produce, away from the drawing calls.

Loading another map has to drop the mark, because it belongs to a search made on the previous one and the new chart may not cover the place at all. I clear it before MapName is assigned, in case that assignment triggers a redraw straight away. Assigning the same name returns earlier in the setter, so the mark survives that, just as the cached title does. The comment on the property needs to say so.

The signatures stay as they are, and the map importer, which creates the control with no arguments, is unaffected. Code that calls FindLocation can now receive a point where it used to get null; it probably handles both, but that is worth checking. Tests should pin the accepted separators, null, blank text, one and three numbers, the limits 90 and 180 and values just past them, and a run under a comma-decimal culture. With the ActiveX control available, they should also check that showing "harbour" after a valid pair keeps the centre and clears the mark.

@@ -4,7 +4,8 @@
  * ordinary mouse events. Its self-draw callback is relayed into this control's Paint handlers, so
  * overlays drawn by subscribers land on the map surface. Coordinate conversion, zooming and
  * centring all delegate to the ActiveX control. The map title is read from the chart header once
- * and cached until MapFileName changes.
+ * and cached until MapFileName changes. Location search understands a latitude and longitude pair
+ * in decimal degrees; showing one centres the map on it and marks the spot.
  */
 using DevExpress.Utils;
 using AxGWXLib;
@@ -92,14 +93,49 @@
 
         /// <summary>
         /// The ActiveX control supplies a device context handle. It is wrapped in a Graphics for
-        /// the duration of the paint, and the clip rectangle is the map's client area.
+        /// the duration of the paint, and the clip rectangle is the map's client area. The mark of a
+        /// shown location is drawn first, so the overlays of Paint handlers lie on top of it.
         /// </summary>
         private void axGWControl_SelfDraw(object sender, _IGWControlEvents_SelfDrawEvent e)
         {
             using (Graphics g = Graphics.FromHdc(new IntPtr(e.hDC)))
             {
+                DrawShownLocation(g);
+
                 PaintEventArgs paintEventArgs = new PaintEventArgs(g, MapClientBounds);
                 InvokePaint(this, paintEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the circle that marks a shown location.
+        /// </summary>
+        private const int ShownLocationRadius = 8;
+
+        /// <summary>
+        /// Draws a circle with a cross at the shown location. Nothing is drawn when there is no such
+        /// location or when its mark would lie wholly outside the map's client area.
+        /// </summary>
+        private void DrawShownLocation(Graphics g)
+        {
+            if (shownLocation == null)
+                return;
+
+            Point center = PointFromGeoPoint(shownLocation);
+            System.Drawing.Rectangle area = MapClientBounds;
+            area.Inflate(ShownLocationRadius, ShownLocationRadius);
+            if (!area.Contains(center))
+                return;
+
+            int left = center.X - ShownLocationRadius;
+            int top = center.Y - ShownLocationRadius;
+            int size = ShownLocationRadius * 2;
+
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawEllipse(pen, left, top, size, size);
+                g.DrawLine(pen, left, center.Y, left + size, center.Y);
+                g.DrawLine(pen, center.X, top, center.X, top + size);
             }
         }
 
@@ -205,7 +241,7 @@
         /// <summary>
         /// Re-assigning the same name returns early, so the ActiveX map is not reloaded and the
         /// cached title survives. A new name clears the cache so MapTitle re-reads the new file's
-        /// header.
+        /// header, and drops the mark of a location shown on the previous map.
         /// </summary>
         public string MapFileName
         {
@@ -215,6 +251,7 @@
                 if (MapFileName == value)
                     return;
 
+                shownLocation = null;
                 axGWControl.MapName = value;
                 mapTitle = null;
             }
@@ -264,13 +301,46 @@
             get { return DevExpress.Utils.ToolTipLocation.LeftCenter; }
         }
 
+        /// <summary>
+        /// The location marked on the map, or null when none is marked.
+        /// </summary>
+        private GeoPoint shownLocation;
+
+        /// <summary>
+        /// Centres the map on the location and marks it. Text that FindLocation does not understand
+        /// leaves the view alone and removes an earlier mark.
+        /// </summary>
         public void ShowLocation(string locationSearchString)
         {
-        }
-
+            GeoPoint location = FindLocation(locationSearchString);
+            if (location == null && shownLocation == null)
+                return;
+
+            shownLocation = location;
+            if (location != null)
+                SetCenterOfView(location);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Understands a latitude followed by a longitude, as in "55.75, 37.61". The decimal
+        /// separator is always a point. Anything else, place names included, gives null.
+        /// </summary>
         public GeoPoint FindLocation(string locationSearchString)
         {
-            return null;
+            if (locationSearchString == null)
+                return null;
+
+            string[] parts = locationSearchString.Split(
+                new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            double latitude, longitude;
+            if (parts.Length == 2
+                && TryParseDegrees(parts[0], 90, out latitude)
+                && TryParseDegrees(parts[1], 180, out longitude))
+                return new GeoPoint(latitude, longitude);
+            else
+                return null;
         }
 
         public bool ZoomLevelSupported
@@ -279,6 +349,15 @@
         }
 
         #endregion IGeoCoder Members
+
+        /// <summary>
+        /// Accepts values from -limit to limit inclusive. NaN fails both comparisons.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
 
         /// <summary>
         /// For a header with Description "Bay chart" and Scale 25000 this gives "Bay chart
